An item in the grid holds up to five variants of the same picture, but it cannot tell a view which is the best one ready to draw. The loading flags only say whether something has loaded, so a view has to check every variant itself and work out when to check again. Let each item report, in a form views can bind to, the best variant currently loaded and whether a better one exists that is not loaded yet. Both answers must stay right when a bitmap loads or unloads and when a variant is replaced. Existing loading flags keep their behaviour.

The item already watches its variants. Each image setter attaches a handler to the incoming image, and when that image announces a change of BitmapLoaded the handler calls UpdateLoadingTextVisibility. What comes out of that for the zoom view is one boolean, LoadingTextIsVisibleOnZoom, which turns false as soon as the medium, large or zoom image has loaded. It answers whether there is anything to show, but not what to show.

A view that wants to draw the sharpest picture therefore has to read the variants itself, decide on an order, skip the missing ones and know which events make its answer stale. The item holds all the variants and already receives the events, so the decision belongs here, where it is made once and in one order.

Two answers are needed. The first is the image itself, as BestLoadedImage, which is null when nothing has loaded. The second is HasBetterImageAvailable, which says that a variant ranked above that image is present but has no bitmap yet. Without the second, a view showing the medium image cannot tell whether that is the final quality or a stopgap, and so cannot offer or indicate a better one.

The order I use is zoom, full, large, medium, thumbnail. Zoom comes first because I take it to be the image meant for close viewing; whether full can ever carry more detail than zoom for some source still has to be checked. I keep the order in one small iterator so that changing it later touches a single place, and so that the loop that uses it contains only the decision.

The walk goes from the best down. A missing variant is skipped and has no effect on either answer. A variant that is present but not loaded sets the flag and the walk continues. The first loaded one becomes the result and ends the walk, so unloaded variants below it never count as better. If nothing has loaded, the image is null and the flag is true as long as at least one variant exists.

Take an item with a loaded thumbnail and medium image, an unloaded large and zoom image, and no full image. Today LoadingTextIsVisibleOnZoom is false after the medium image reports its load, and it stays false when the zoom image loads later, so that flag gives a view no sign that something sharper has arrived. With the new members the same item first reports the medium image with the flag true. Once the zoom image has loaded, it reports the zoom image with the flag false, even though large is still unloaded.

Replacement is the case that event handling alone misses. Suppose the medium image is loaded and is the current best, and MediumImage is then set to a fresh image without a bitmap. That assignment is not a BitmapLoaded event, so a recalculation tied only to the handler would keep handing out the image the item has just dropped. Each of the five setters therefore recalculates too. With a loaded thumbnail left over, the item then reports the thumbnail with the flag true.

The position of that call in the setters matters. AddOnBitmapLoadedHandler runs before SetProperty stores the new value, so hooking the recalculation into the attach or detach helpers would still read the old field. I place it directly after SetProperty, where the walk sees the new variant. Assigning the same image again simply repeats the walk and arrives at the same answers.

I considered computing both answers on every read instead of keeping them in fields. That would never be stale, but the bindings would still need a notification, and a bare one would go out for every load, including those that change nothing. Storing the values and passing them through SetProperty follows the way the other properties here are written, and SetProperty probably stays silent when the value is equal. The price is a short moment inside a setter when listeners to, say, LargeImage run before BestLoadedImage has caught up; a view that cares should listen to BestLoadedImage itself.

The two values are assigned one after the other, so a listener can run between them. I set the flag first and the image second. A view that redraws on BestLoadedImage then reads a flag that already belongs to the new image, which is the more likely direction of use.

In the handler I put the new call ahead of UpdateLoadingTextVisibility. The zoom flag there reads MediumImage.BitmapLoaded without a null check, so an item without a medium image fails in that method. The new walk tolerates missing variants, and running it first means the best image is already correct before that point. I leave the failure itself alone, because what the loading flags should say for an incomplete item is a separate question.

The same image object can sit in two slots; the propagator helper compares LargeImage with FullImage for exactly such a reason, probably. In that case the handler is attached once per slot and the recalculation runs twice for one event. That is harmless, because the walk depends only on the current state. A shared loaded image is found at its higher slot, and the lower slot is never reached, so it cannot be reported as better than itself.

Nothing that callers use today changes meaning. Both members can be read publicly but set only by the item, since a value written from outside would be overwritten by the next event. Neither carries a JsonProperty attribute, unlike MediumImage with its mi key, because both describe bitmaps in memory and have no place in a saved item. The walk looks at five references at most, so its cost next to loading a bitmap is negligible. Notifications go out on whichever thread raises the image event, the same as for the loading flags.

Tests should pin the order by loading the variants from thumbnail up to zoom and checking both answers after each step. They should also cover an item with no variants, which gives null and false, and one with only unloaded variants, which gives null and true. An unload that falls back to a lower variant deserves a case, as does replacing or clearing the current best through each of the five setters, since a forgotten call in one of them would otherwise go unnoticed. A last case puts one image in both the large and full slots and expects that image with the flag false when zoom is absent.

@@ -172,6 +172,7 @@
                     }
                 }
                 SetProperty(ref fullImage, value);
+                UpdateBestLoadedImage();
             }
         }
 
@@ -205,6 +206,7 @@
                     }
                 }
                 SetProperty(ref largeImage, value);
+                UpdateBestLoadedImage();
             }
         }
 
@@ -231,6 +233,71 @@
         {
             LoadingTextIsVisible = !MediumImage.BitmapLoaded;
             LoadingTextIsVisibleOnZoom = !(MediumImage.BitmapLoaded || LargeImage.BitmapLoaded || ZoomImage.BitmapLoaded);
+        }
+
+        /// <summary>
+        /// The highest-ranked variant whose bitmap is loaded at the moment, or null when none is.
+        /// It falls back to a lower variant when the current one is unloaded, replaced or cleared.
+        /// </summary>
+        private BasicImageData _bestLoadedImage;
+        public BasicImageData BestLoadedImage
+        {
+            get => _bestLoadedImage;
+            private set => SetProperty(ref _bestLoadedImage, value);
+        }
+
+        /// <summary>
+        /// True when a variant ranked above BestLoadedImage is present but not loaded. While nothing
+        /// is loaded, any present variant counts as better. It does not say that a load has been
+        /// started.
+        /// </summary>
+        private bool _hasBetterImageAvailable;
+        public bool HasBetterImageAvailable
+        {
+            get => _hasBetterImageAvailable;
+            private set => SetProperty(ref _hasBetterImageAvailable, value);
+        }
+
+        /// <summary>
+        /// The one place that ranks the variants. Missing ones are returned as null.
+        /// </summary>
+        private IEnumerable<BasicImageData> GetImagesFromBestToWorst()
+        {
+            yield return ZoomImage;
+            yield return FullImage;
+            yield return LargeImage;
+            yield return MediumImage;
+            yield return Thumbnail;
+        }
+
+        /// <summary>
+        /// Runs after a variant has been stored and whenever a variant's BitmapLoaded changes.
+        /// Unlike the loading texts, it accepts any of the variants being missing.
+        /// </summary>
+        private void UpdateBestLoadedImage()
+        {
+            BasicImageData best = null;
+            bool isBetterAvailable = false;
+
+            foreach (var image in GetImagesFromBestToWorst())
+            {
+                if (image == null)
+                {
+                    continue;
+                }
+
+                if (image.BitmapLoaded)
+                {
+                    best = image;
+                    break;
+                }
+
+                isBetterAvailable = true;
+            }
+
+            // The flag goes first, so that listeners to BestLoadedImage read the matching value.
+            HasBetterImageAvailable = isBetterAvailable;
+            BestLoadedImage = best;
         }
 
         private BasicImageData mediumImage;
@@ -258,6 +325,7 @@
                     }
                 }
                 SetProperty(ref mediumImage, value);
+                UpdateBestLoadedImage();
             }
         }
 
@@ -287,6 +355,7 @@
                     }
                 }
                 SetProperty(ref thumbnail, value);
+                UpdateBestLoadedImage();
             }
         }
 
@@ -320,6 +389,7 @@
                     }
                 }
                 SetProperty(ref zoomImage, value);
+                UpdateBestLoadedImage();
             }
         }
 
@@ -385,6 +455,8 @@
             switch (e.PropertyName)
             {
                 case nameof(BasicImageData.BitmapLoaded):
+                    // Goes first because the loading texts need the medium image to be set.
+                    UpdateBestLoadedImage();
                     UpdateLoadingTextVisibility();
                     break;
             }
